The diagnostic commands can write any number of registers in one request, but reading is limited to one register per request. Inspecting a block of related registers, such as a status bank or the registers just written with #WriteRegister, means sending one #ReadRegister per address. Passing extra addresses to #ReadRegister does not help. A second field only switches that read to the cached value, and any further addresses are ignored.

Please add a #ReadRegisters command. It should take one or more addresses and read each of them from hardware. The reply should report every value and carry all of them as binary content, in request order. The existing #ReadRegister behaviour must not change.

Today `ReadRegister` takes the first field as the address and reads only that one register. It uses `fields.Length == 1` as the hardware flag passed to `_deviceDriver.ReadRegister`, and the same condition picks the "HARDWARE" or "CACHED" label in the message. Every field after the first only matters for being there. For the request "16 20", the present code reads address 16 with the flag false. The reply is "[CACHED] Value … read from address 0x00000010." plus four content bytes, and 20 is silently dropped. `WriteRegister` is the opposite: it loops over address/value pairs, so the asymmetry is in the command set itself.

I can't extend `#ReadRegister` to take several addresses. Its second field already means "give me the cached value", and callers that send a trailing token to get a cached read rely on that. The clean option is a separate command, `#ReadRegisters`. Every field is an address, and every read goes to hardware by passing `true` as the second argument. That matches what `#ReadRegister` does when given only an address. I'm not adding a cached mode to the new command. One behaviour per command keeps the request format simple, and cached single reads remain available through the old command.

The handler follows the shape of the other two. It has the same three locals and the same try/catch that turns any exception into `CommandExitStatus.Error`, with the same "The following error occured proccessing command: " prefix and null content. That keeps error replies uniform across the register commands. The cancel handler's lack of a guard is a separate matter, and I leave it alone.

With zero fields, `ReadRegister` fails on `fields[0]` with an index exception, and that message is not very helpful. For the new command I throw an `ArgumentException` saying at least one address is required. The catch block turns it into the usual Error response. I also convert all fields with `Select` and `ToUInt32` before reading anything. A malformed address later in the list then fails the request before any hardware access happens. Register reads normally have no side effects, but doing no I/O on a bad request is still the tidier contract.

For the reply, each line uses the single-read wording with a fixed "[HARDWARE]" tag, so a block read looks like several single reads stacked together. The lines are collected with `StringBuilder`. `System.Text` is already imported but currently unused, so no new using is needed. The trailing newline is trimmed. The content is `fields.Length * sizeof(uint)` bytes, and each value is copied from `BitConverter.GetBytes` at offset `i * 4`. Each four-byte slot therefore uses exactly the encoding `#ReadRegister` returns for a single value, so a client that already decodes one value can decode the block by stepping in fours.

Taking "16 20" again: under the new command, both 16 and 20 are read with the flag true. The message has two lines, "[HARDWARE] Value v1 (0x…) read from address 0x00000010." and the matching line for 0x00000014, and the content is eight bytes, v1's bytes followed by v2's. A request of "16" gives the same message text and the same four bytes as `#ReadRegister 16`. An empty request gives Error with "… At least one register address must be specified."

Beyond the handler, the `Commands` getter gains a fourth entry in the "Testing" category, placed after `#ReadRegister`. That order puts it next to its sibling in any listing. The existing entries keep their names, texts, categories and relative order. A test that looks up "#CancelPendingReads" with `Single` by name still finds exactly one match. The header comment says "three diagnostic commands" and lists what they do, which would become false. I reword it to four and mention the multi-register hardware read, keeping the rest of its description of the handlers.

Tests should pin down a few things. The content length must be four times the address count, with the values in request order. Every driver read must receive `true`. Zero fields must give an Error response. An unparsable second address must produce Error without any driver read. Finally, `#ReadRegister` with two fields must still report CACHED.

@@ -1,10 +1,10 @@
 /*
- * Exposes three diagnostic commands that pass text requests to the device driver: read one
- * register, write one or more registers, and cancel pending reads. Each Command is bound to one
- * private handler. The read and write handlers split the request content into fields and convert
- * them to unsigned integers. They turn any exception into an Error response with a prefixed
- * message. The cancel handler has no such guard, and all handlers share only the driver given to
- * the constructor.
+ * Exposes four diagnostic commands that pass text requests to the device driver: read one
+ * register, read several registers from hardware, write one or more registers, and cancel pending
+ * reads. Each Command is bound to one private handler. The read and write handlers split the
+ * request content into fields and convert them to unsigned integers. They turn any exception into
+ * an Error response with a prefixed message. The cancel handler has no such guard, and all
+ * handlers share only the driver given to the constructor.
  */
 using LanraTix.Hyperion.Instrument.Commanding;
 using LanraTix.Hyperion.Instrument.Device;
@@ -40,6 +40,7 @@
                 return new[]
                 {
                     new Command("#ReadRegister", "Read the specified device register address.", ReadRegister, "Testing"),
+                    new Command("#ReadRegisters", "Read each of the specified device register addresses from hardware.", ReadRegisters, "Testing"),
                     new Command("#WriteRegister", "Write value to the specified device register address.", WriteRegister, "Testing"),
                     new Command("#CancelPendingReads", "Cancel any pending reads to the hardware.", CancelPendingReads, "Acquisition")
                 };
@@ -65,6 +66,50 @@
                 message = String.Format("[{2}] Value {0} (0x{0:X8}) read from address 0x{1:X8}.", value, address, fields.Length == 1 ? "HARDWARE" : "CACHED");
                 // The reply content is the four bytes of the value in the machine's byte order.
                 returnContent = BitConverter.GetBytes(value);
+                exitStatus = CommandExitStatus.Complete;
+            }
+            catch (Exception e)
+            {
+                message = "The following error occured proccessing command: " + e.Message;
+                returnContent = null;
+                exitStatus = CommandExitStatus.Error;
+            }
+
+            return new CommandResponse(exitStatus, message, returnContent);
+        }
+
+        private CommandResponse ReadRegisters(CommandRequest request)
+        {
+            CommandExitStatus exitStatus;
+            string message;
+            byte[] returnContent;
+
+            try
+            {
+                string[] fields = request.Content.AsCommandFields();
+
+                if (fields.Length == 0)
+                    throw new ArgumentException("At least one register address must be specified.");
+
+                // Every address is converted before any register is read, so a bad field fails the
+                // request without touching the hardware.
+                uint[] addresses = fields.Select(f => f.ToUInt32()).ToArray();
+
+                StringBuilder builder = new StringBuilder();
+                byte[] content = new byte[addresses.Length * sizeof(uint)];
+
+                // Each value fills four bytes of the reply, in request order and in the machine's
+                // byte order, matching the content of a single register read.
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    uint value = _deviceDriver.ReadRegister(addresses[i], true);
+
+                    builder.AppendLine(String.Format("[HARDWARE] Value {0} (0x{0:X8}) read from address 0x{1:X8}.", value, addresses[i]));
+                    Array.Copy(BitConverter.GetBytes(value), 0, content, i * sizeof(uint), sizeof(uint));
+                }
+
+                message = builder.ToString().TrimEnd();
+                returnContent = content;
                 exitStatus = CommandExitStatus.Complete;
             }
             catch (Exception e)
